If anything goes wrong while the nearest server check is wrapping up, the check never counts as finished and the servers already measured are lost. It should always end with usable results, keep the good measurements when a single ping fails to close, and say which server failed.

Closing the pings and building the results share one try block in Dispose. The loop calls ping.Dispose() with no protection of its own, so the first ping that throws ends the loop: the pings after it stay open and the sorted list is never built. The catch then prints "ERROR! " with the exception and does nothing else, so ResultsTop stays null. A non-null ResultsTop is what marks the check as done, so whoever polls it probably keeps polling, hits the same failure each time, and the log never says which server is behind it.

I handle this at two levels. Each ping gets its own try, with a message carrying its ServerAddress, because trouble closing one connection says nothing about the times measured on the others. The outer catch stays as a safety net for everything else, but now fills in whatever is missing. Rethrowing from there would also expose the failure, but it would push the problem onto callers that today see no exception from this method, and they would still have no results.

Take three servers where the first and third measured 40 and 55 and the second throws on closing. Today the third is never closed and ResultsTop remains null. With the change the third is closed, the error names the second, and ResultsTop holds at least 40 and 55. If building the list itself fails, both collections end up empty instead of null. MasterService already tests FilteredResultsTop for null and for a zero count, so an empty list is a case it handles.

If ResultsTop is already set when something fails, I keep it, and use it for FilteredResultsTop only when that is still null. The cost is that a failed finish is now final, with no later retry. The wording of the general error line also changes. A test should pin down that one throwing ping neither loses the other measurements nor leaves ResultsTop null.

@@ -88,7 +88,12 @@
 				}
 				
 				foreach (var ping in _pings) {
-					ping.Dispose();
+					// One ping that fails to close must not cost the measurements of the others.
+					try {
+						ping.Dispose();
+					} catch (Exception e) {
+						Console.WriteLine("ERROR! Failed to dispose ping of " + ping.ServerAddress + ": " + e);
+					}
 				}
 				
 				var sorted = _pings
@@ -115,7 +120,15 @@
 					Console.WriteLine("Nearest server check has nothing to filter");
 				}
 			} catch (Exception e) {
-				Console.WriteLine("ERROR! " + e);
+				Console.WriteLine("ERROR! Nearest server check failed while finishing: " + e);
+				// A null ResultsTop means "still running", so the check has to end with some
+				// results even here, or it would be polled forever.
+				if (ResultsTop == null) {
+					ResultsTop = Array.AsReadOnly(new KeyValuePair<int, string>[0]);
+				}
+				if (FilteredResultsTop == null) {
+					FilteredResultsTop = ResultsTop;
+				}
 			}
 		}
 
